Every request object gets a brand new RequestUid, and a request type has no way to be built with an id that already exists. Rebuilding a request to send it again therefore changes its id, and the two attempts can no longer be matched. Request types should be able to supply the id when they are constructed. An empty id should be rejected, and requests that supply none should behave as they do today.

RequestUid is a get-only property whose initialiser calls Guid.NewGuid(), and the only constructor takes the function name, version, API key, device version and device id. The id is therefore stable for the life of one object but cannot outlive it. Writing the same instance twice gives the same RequestUID, while building an equivalent request after a restart or from a saved operation always gives a different one. The desktop proxy records request.RequestUid in its audit data as tppRequestUID, so two attempts at one operation appear there under unrelated ids.

I want the id to be a construction-time input, because it should stay fixed once the object exists. A public setter would be shorter, but it would let the id change between the audit entry and the written XML. An optional parameter on the present constructor would need a null or empty value to mean "generate one", and it would alter the signature that compiled subclasses bind to. A second protected constructor avoids both problems. The five-argument one keeps its signature and passes Guid.NewGuid() along, so the guards live in one place and existing subclasses need no change.

The edge case that matters is Guid.Empty. It is what an unset Guid variable holds, and sending it would give unrelated requests the same id. Quietly swapping in a fresh id would hide the mistake from a caller who believes the old id is being reused, so I reject it with Guard.Against.Default, in the same style as the guards on the names and key. That check runs first in the new constructor. For the five-argument path the value is always freshly generated, so a blank function name still fails on the function name guard as it does now.

Take a subclass that wants to reuse 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today it has nowhere to pass that value, and RequestUid comes out as some new random Guid. With the six-argument constructor, RequestUid is exactly that value. Passing Guid.Empty throws an ArgumentException, and calling the five-argument constructor twice still gives two different ids. The remarks saying that every instance has its own generated id stop being true, so they have to be reworded as well.

The constructor is protected, so each request type decides whether to offer this to its own callers; none does so automatically. UpdatePatientRecordRequestMessage overrides WriteXml to return its own stored message, so if it ever accepts an id, it has to make sure that text carries the same one. How the receiving side treats a repeated RequestUID still has to be checked before anything resends automatically. Tests should use a small subclass to pin down three things: a supplied id is kept, an empty id is refused, and two requests built without an id differ.

@@ -2,7 +2,8 @@
  * Base for TPP client integration requests. It holds the envelope fields and serialises them to an
  * XML string, while each subclass writes its own function parameters, supplies audit items and
  * builds its matching response type from a TppXmlReader. A fresh RequestUid is generated for each
- * instance, so every request object carries its own id.
+ * instance unless the subclass supplies one, which lets a rebuilt request keep the id of an earlier
+ * attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,25 @@
         /// version are stored unchecked.
         /// </summary>
         protected TppRequestMessage(string functionName, string functionVersion, string apiKey, string deviceVersion, string deviceId)
+            : this(functionName, functionVersion, apiKey, deviceVersion, deviceId, Guid.NewGuid())
         {
+        }
+
+        /// <summary>
+        /// As above, but uses the given request id instead of generating one, so that a request which
+        /// is rebuilt to be sent again can be matched with the earlier attempt. An empty id makes the
+        /// guard throw, because unrelated requests would otherwise share it.
+        /// </summary>
+        protected TppRequestMessage(
+            string functionName,
+            string functionVersion,
+            string apiKey,
+            string deviceVersion,
+            string deviceId,
+            Guid requestUid)
+        {
+            RequestUid = Guard.Against.Default(requestUid);
+
             FunctionName = Guard.Against.NullOrWhiteSpace(functionName);
             FunctionVersion = Guard.Against.NullOrWhiteSpace(functionVersion);
             ApiKey = Guard.Against.NullOrWhiteSpace(apiKey);
@@ -40,10 +59,10 @@
         public string DeviceVersion { get; }
 
         /// <summary>
-        /// Generated once when the object is created, so writing the same request twice sends the
-        /// same RequestUID.
+        /// Generated or supplied once when the object is created, so writing the same request twice
+        /// sends the same RequestUID.
         /// </summary>
-        public Guid RequestUid { get; } = Guid.NewGuid();
+        public Guid RequestUid { get; }
 
         public virtual string WriteXml()
         {
